When releasing a cached effect entry throws, the cache is left inconsistent. An evicted entry stays stored although its place in the eviction order is gone, and a failed clear leaves every entry behind, some released and some not. A failed release should never leave its entry cached. Clearing should attempt every entry, then raise one error saying how many failed and for which setting keys, with the first failure as its cause.

The cache keeps its state in two places: m_Pool holds the keys in eviction order and CachedData holds the entries. Both places that release entries update the two at different moments, with Release in between. PoolRemove dequeues the key, calls Release, and only then removes the key from CachedData. Clear empties m_Pool, releases everything in a loop, and empties CachedData last. Release is an overridable hook, and EffectAttackerSlashCache does override it, so subclass code runs exactly while the two collections disagree. If that code throws, they stay that way.

For eviction, suppose key 11 is at the head of the queue and its release throws. Today 11 has left m_Pool but is still in CachedData, so no later dequeue reaches it unless it is enqueued again, and a lookup by that key would probably hand back a half-released object. Taking the entry out of CachedData first and releasing it afterwards closes that gap: the same failure leaves 11 in neither collection. The exception still travels up from PoolRemove unchanged, because there is only one entry involved and the original error already describes it best.

Clear needs more than a reorder. Take keys 11, 12 and 13, visited in that order, with 12 throwing. Today 11 is released, 12 fails, 13 is never tried, m_Pool is empty and CachedData still holds all three, so a second Clear releases 11 again. I want to copy the pairs, empty both collections, and then try each release separately. With the same input 11 and 13 are released, both collections are empty, and the caller gets an InvalidOperationException. On an EffectAttackerSlashCache its text reads "EffectAttackerSlashCache: 1 of 3 entries failed to release (setting keys: 12)".

Simply moving the two Clear calls ahead of the loop would fix the bookkeeping but lose 13 altogether, since nothing in the cache would refer to it any more. Swallowing the failures and only logging them would hide from the caller something that surfaces today. AggregateException would carry every failure, but it is missing from the older .NET profiles that Unity projects may target, so I keep the first exception as the inner one and list all failing keys in the message. The cost is that a caller catching a specific exception type from Clear now has to look at InnerException. I know of no caller that does this, but it still has to be checked.

When nothing throws, each entry is released once, in the same enumeration order as before. The one difference is that entries have already left the cache while Release runs, which an override should only notice if it queries the cache itself. A test should use a subclass whose Release throws for chosen entries and pin down three things: an eviction failure leaves the key uncached, Clear attempts every entry and reports the right count and keys, and a second Clear after a failed one releases nothing and throws nothing.

@@ -28,8 +28,10 @@
         }
 
         ulong key = m_Pool.Dequeue();
-        Release(CachedData[key]);
+        TCache data = CachedData[key];
+        // Forget the entry first, so that a failing release cannot leave it cached but unqueued.
         CachedData.Remove(key);
+        Release(data);
     }
 
     private void PoolAdd(ulong key)
@@ -37,14 +39,39 @@
         m_Pool.Enqueue(key);
     }
 
+    /// <summary>
+    /// Empties the cache, then releases every entry it held. A failing release does not stop the
+    /// others; once all are tried, one exception names the failed keys and wraps the first error.
+    /// </summary>
     public void Clear()
     {
+        var entries = new List<KeyValuePair<ulong, TCache>>(CachedData);
         m_Pool.Clear();
-        foreach (KeyValuePair<ulong, TCache> pair in CachedData)
-        {
-            Release(pair.Value);
-        }
         CachedData.Clear();
+
+        var failedKeys = new List<string>();
+        Exception firstError = null;
+        foreach (KeyValuePair<ulong, TCache> pair in entries)
+        {
+            try
+            {
+                Release(pair.Value);
+            }
+            catch (Exception e)
+            {
+                failedKeys.Add(pair.Key.ToString());
+                firstError = firstError ?? e;
+            }
+        }
+
+        if (firstError != null)
+        {
+            throw new InvalidOperationException(
+                string.Format("{0}: {1} of {2} entries failed to release (setting keys: {3})",
+                    GetType().Name, failedKeys.Count, entries.Count,
+                    string.Join(", ", failedKeys.ToArray())),
+                firstError);
+        }
     }
 
     public bool IsPoolFull()
